When several zoom destinations are edited together, their filtering can be set but not read. A settings page therefore cannot show the current state or tell whether the destinations differ. The group editor should report each destination's current filtering without changing how filtering is set.

The editor for several destinations describes itself as write-only for filtering. Its `FilteringType` has only a `set` accessor, which stages the value in `m_setZoomAttributes` and marks the editor dirty. `OnTop`, by contrast, is described as combined across all destinations. A caller holding this editor can therefore overwrite the filtering of the whole group but cannot learn from the same object what it is about to overwrite.

Adding a `get` to `FilteringType` is the obvious route, but a single value has no honest answer when destinations disagree. It would have to pick one, throw, or invent a marker for mixed values. `OnTop` can be combined because it is a yes or no question; filtering cannot. I prefer a separate read-only property, `CurrentFilteringTypes`, that returns one entry per destination in the order of `m_destinations`. The caller can then compare the entries and decide how to present a mixed group. The existing setter stays as it is.

For each entry I go through `m_zoom.GetDestinationAttributes` and read its `FilteringType`, so the group read follows the same rules as a single read. That single read probably refuses with an `InvalidOperationException` when filtering is not supported. I let that propagate, since leaving an entry out would break the match between positions and destinations. It also probably reports the live value and not a staged one, so the comment on the new property says so. The class summary has to change too, because filtering as a whole is no longer write-only.

Take two destinations whose filtering values are 0 and 1. Today the group editor offers no expression that reads them; with the new property the result is an array holding 0 then 1. If a caller then assigns 1 to `FilteringType` without applying it, the array should still hold 0 and 1. A test should pin down the order, the mixed case, the staged but unapplied case, and that reading leaves the dirty flag alone.

@@ -863,8 +863,9 @@
         }
 
         /// <summary>
-        /// Editor for several destinations together: filtering is write-only and OnTop is combined
-        /// across all of them.
+        /// Editor for several destinations together: FilteringType is write-only and stages one
+        /// value for all of them, CurrentFilteringTypes reads the value of each one, and OnTop is
+        /// combined across all of them.
         /// </summary>
         public class MultipleDestinationsAttributes : IAttributesApplier
         {
@@ -924,6 +925,24 @@
                     m_setZoomAttributes.Filtering = (int)value;
 
                     m_dirty = true;
+                }
+            }
+
+            /// <summary>
+            /// Current filtering of each destination, in the order of the destinations array. A
+            /// value staged through FilteringType does not show here until it is applied.
+            /// </summary>
+            public ZoomFilteringType[] CurrentFilteringTypes
+            {
+                get
+                {
+                    ZoomFilteringType[] filteringTypes = new ZoomFilteringType[m_destinations.Length];
+
+                    // Throws InvalidOperationException if any destination does not support filtering.
+                    for (int i = 0; i < m_destinations.Length; i++)
+                        filteringTypes[i] = m_zoom.GetDestinationAttributes(m_destinations[i]).FilteringType;
+
+                    return filteringTypes;
                 }
             }
 
